When a batch item carries a status spelled any other way, for example "succeeded" or "Cancelled", no batch count includes it. The counts then no longer add up to the total, and nothing reports this. Reports and history need a way to spot such items.

Today BatchConversionResult has four per-status counts: SucceededCount, FailedCount, CanceledCount and SkippedCount. Each compares item.Status ordinally against one exact spelling. TotalCount is simply Items.Count. The file header says only the exact spellings "Succeeded", "Failed", "Canceled" and "Skipped" are counted. An item whose Status is anything else falls through every count without any sign. Take a batch whose items have the statuses "Succeeded", "succeeded" and "Failed". It gives TotalCount 3, SucceededCount 1 and FailedCount 1, so one item is unaccounted for. A batch with "Succeeded" and "Cancelled" is worse: CanceledCount is 0, so Succeeded is true and Status is "Succeeded", and the odd item is never reported.

I want to expose the missing bucket rather than change how items are classified. I could make the comparisons case-insensitive, or fold "Cancelled" into "Canceled". Either would change Succeeded, Status and the existing counts for stored or written results. The history store and the report writer probably depend on those counts staying as they are. A separate count is additive, so every existing caller gets exactly what it gets today. Afterwards TotalCount always equals the sum of the five counts.

The new count checks each item's Status against a small static array of the four known spellings. It uses the ordinal comparer, so its matching is exactly the inverse of the existing counts. A null Status counts as unrecognized, because the ordinal comparer never matches null against a literal. Like the other counts, it scans Items in full on each access, so the existing summary comment about scanning stays true. The file header claims that only the exact spellings are counted. That claim needs a clause naming the new count.

With the change, the first example gives UnrecognizedStatusCount 1, and the second also gives 1, while Succeeded stays true and Status stays "Succeeded". A test should pin down three things. An empty batch gives 0. A batch made only of the four known spellings gives 0. A case variant, and likewise a null status, each count once, and the five counts sum to TotalCount.

@@ -3,7 +3,8 @@
  * group, and a BatchConversionResult that wraps those items with batch timing and stop flags.
  * Counts, Succeeded and Status are computed again on each read from the items' Status strings.
  * They use ordinal comparison, so only the exact spellings "Succeeded", "Failed", "Canceled" and
- * "Skipped" are counted.
+ * "Skipped" are counted. Items with any other Status, including a different letter case or a
+ * null value, are counted only by UnrecognizedStatusCount.
  */
 namespace Office3Convert.Core;
 
@@ -112,6 +113,15 @@
 
     public int SkippedCount => Items.Count(item => string.Equals(item.Status, "Skipped", StringComparison.Ordinal));
 
+    private static readonly string[] KnownItemStatuses = { "Succeeded", "Failed", "Canceled", "Skipped" };
+
+    /// <summary>
+    /// Counts items whose Status matches none of the known spellings under ordinal comparison, so
+    /// TotalCount always equals the sum of the four status counts and this one. For example, items
+    /// "Succeeded", "succeeded" and "Failed" give 1 here.
+    /// </summary>
+    public int UnrecognizedStatusCount => Items.Count(item => !KnownItemStatuses.Contains(item.Status, StringComparer.Ordinal));
+
     public bool UsedWorkerProcess { get; }
 
     /// <summary>
